The Store helper in the cache service tests records a rejection but never checks for one when a store is meant to succeed. A setup store that fails silently therefore goes unnoticed. The Save test's claim that storing "a" twice leaves one entry still passes if the second store is refused. The clearing test passes even if "one" was never stored. Several comments also describe effects that no assertion checks, such as files deleted by eviction. Every store should be held to its expected outcome, and those stated effects should be checked.

The helper that nearly every test goes through creates a CacheFile, clears _rejection, calls StoreOnDisk and attaches a Catch that writes the exception into _rejection. The header comment explains that the promise has already settled, so the Catch runs at once and _rejection is meaningful right after the call. But the helper itself never looks at it. Only the tests that expect a rejection read _rejection afterwards. Every store meant to succeed is fire-and-forget.

That is a real hole in the test logic, not just a missing nicety. Take the Save test. It stores "a", then stores "a" again, and the comment claims the second store leaves one entry because StoreOnDisk removes the old one first. If the second StoreOnDisk rejected, the first entry would still be in the manifest. After Save, the new service would see exactly one "a" and the test would pass. The behaviour the comment describes would never have run. The clearing test has the same issue. If the store of "one" were rejected, ClearAllCachePriority(1) would still leave "locked" and "two", and the Keys assertion would hold. The test would then say nothing about whether priority clearing removes anything.

The fix belongs in the helper, because that is the one place every store passes through. Store gains an optional rejected parameter defaulting to false. When it is false, the helper asserts that _rejection is null. It also asserts that the key is in the manifest and that a file exists at cacheFile.FilePath. The second test already relies on StoreOnDisk filling in FilePath on the passed object, since it compares that value with the path under persistentDataPath. When rejected is true, the helper asserts that _rejection is not null, and the caller keeps checking the exception type as it does now.

I considered leaving Store alone and sprinkling Assert.Null(_rejection) after each successful call in the tests. That would be easy to forget on the next test someone writes, and it would double the lines at every call site. I also considered a second helper just for expected failures. That works, but the optional parameter keeps one code path for building and storing the CacheFile. A call site then reads as plainly as Store(service, "huge", 1, 9, rejected: true). The default of false means a new test is strict unless it says otherwise, which is the safe direction.

With the default now strict, the four calls that expect rejection must say so. These are priority zero, the "a/b" store that collides with file "a", and the "huge" and "big" stores in the eviction test. Otherwise Assert.Null would fail on them. Their existing IsType checks stay as they are. The NotNull inside the helper just makes the failure message clearer when a store unexpectedly succeeds.

The priority test also gets checks on what a rejection leaves behind. The "zero" key must not be in the manifest. After the "a/b" failure, "a/b" must not be listed, and "a" must still be listed with its file on disk. StoreOnDisk probably only adds the entry after a successful write. The test now pins that down, so a failed write cannot leave a dangling manifest entry pointing at nothing. The Single(_log) check stays where it is.

In the eviction test, the comment says SetMaxCacheSize(8) evicts "unread" right away and makes the first log entry. Today nothing checks that until after "big". Even then only the manifest is checked, never the disk or the log count at that moment. I keep the returned CacheFile objects for "read" and "unread". Straight after SetMaxCacheSize(8), the test asserts that the keys are read, locked, mid and permanent, that unread's file no longer exists, and that _log holds exactly one entry. After "new" is stored, it also asserts that read's file is gone. Eviction for space most likely deletes through the same path as ClearAllCachePriority. The final directory listing in the clearing test already shows that clearing removes files, so expecting the evicted files to vanish from disk is reasonable. The later Keys and log-count assertions all stay.

Capturing "read" means splitting service.ReadFromDisk(Store(service, "read", 1, 2)) into a store and a read on the same object. The behaviour is unchanged. The read still goes through the manifest entry and bumps its AccessCount, which is what keeps "read" after "unread" in eviction order.

The missing-file test rests on two premises its comment states. "gone" keeps its manifest entry, and "unlisted" keeps its file while losing its entry. Neither is checked. If Remove also deleted the file, or File.Delete somehow hit the wrong path, the test would still see two MissingCacheFileException rejections for a different reason than intended. I assert HasCacheFile("gone") and File.Exists(unlisted.FilePath) before the reads. The final event check looks only at the last event, so it only proves the unlisted read raised ReadFromDiskFailure. I change it to require that the last two event types are both ReadFromDiskFailure, which covers both reads. That check is strictly stronger, so nothing is loosened.

In the Save test, the key example becomes concrete. Under the present lines, a rejected second store of "a" leaves _rejection set and nobody reads it. Keys(service) is still ["a"], and after Save the new instance sees ["a"], so the test passes. Under the new lines, the second Store call fails immediately on Assert.Null. I also assert right there that Keys(service) equals ["a"]. That ties the comment's claim of a single entry to the live service and not only to what a reloaded service sees.

In the clearing test, after ClearAllCachePriority(1), I assert that the file for "one" under the cache folder is gone and that locked's file is still there. Before, only the manifest was checked at that point. The directory listing at the end cannot tell whether "one" was removed by the priority clear or by ClearAllCache. The new check settles which call deleted it.

Some edge cases need care. In the eviction test, the successful store of "new" itself causes an eviction. The helper's HasCacheFile check concerns only the new key, so it holds, and the file-exists check runs on the file just written. In the priority test, "a" is stored successfully before "a/b". The helper confirms that file exists, which is the premise the IOException comment depends on. The Lock call chained onto Store for "locked" still works because the helper returns the CacheFile.

The header comment said only that Store records the last rejection. I extend it to say that Store also asserts a success with entry and file, unless told to expect a rejection. I also add a short comment on the helper itself so the parameter's meaning is clear where it is declared. The log comment in CreateService stays accurate. _log.Count still counts evictions plus logged write failures, and the new Single(_log) after SetMaxCacheSize matches it.

Nothing in the service is touched, and no existing assertion is removed or weakened. The only replaced assertion, the last-event check in the missing-file test, is replaced by one that implies it.

@@ -3,7 +3,8 @@
  * data folder, so all services created in one test share the same cache folder, and a new service
  * sees only what an earlier one saved. Events and log calls are collected in lists. Store records
  * the last rejection: the promise returned by StoreOnDisk has already settled, so its Catch
- * handler runs at once.
+ * handler runs at once. Store also checks that outcome: unless told to expect a rejection, it
+ * asserts that the store succeeded and that the file is listed in the manifest and on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,23 @@
             return service;
         }
 
-        private CacheFile Store(CacheService service, string key, int priority, int size)
+        // Unless rejected is set, the store must succeed and leave its entry and file behind, so a
+        // test cannot go on from a setup step that silently failed.
+        private CacheFile Store(CacheService service, string key, int priority, int size, bool rejected = false)
         {
             var cacheFile = new CacheFile { CacheKey = key, Priority = priority };
             _rejection = null;
             service.StoreOnDisk(cacheFile, new byte[size]).Catch(exception => _rejection = exception);
+            if (rejected)
+            {
+                Assert.NotNull(_rejection);
+            }
+            else
+            {
+                Assert.Null(_rejection);
+                Assert.True(service.HasCacheFile(key));
+                Assert.True(File.Exists(cacheFile.FilePath));
+            }
             return cacheFile;
         }
 
@@ -92,15 +105,20 @@
         public void StoreOnDisk_RejectsPriorityZeroAndAWriteTheFileSystemRefuses()
         {
             var service = CreateService();
-            Store(service, "zero", 0, 1);
+            Store(service, "zero", 0, 1, rejected: true);
             Assert.IsType<FailedToWriteCacheException>(_rejection);
-
-            Store(service, "a", 1, 1);
+            Assert.False(service.HasCacheFile("zero"));
+
+            var existing = Store(service, "a", 1, 1);
             // The key a is already a file, so creating folder a for a/b throws an IOException. The
             // service wraps and logs it, and this is the only log entry.
-            Store(service, "a/b", 1, 1);
+            Store(service, "a/b", 1, 1, rejected: true);
 
             Assert.IsAssignableFrom<IOException>(Assert.IsType<FailedToWriteCacheException>(_rejection).InnerException);
+            // The failed write leaves no entry for a/b and does not disturb a.
+            Assert.False(service.HasCacheFile("a/b"));
+            Assert.True(service.HasCacheFile("a"));
+            Assert.True(File.Exists(existing.FilePath));
             Assert.Equal(CacheEventType.WriteToDiskFailure, _events.Last().Type);
             Assert.Single(_log);
         }
@@ -113,8 +131,9 @@
             service.SetPermanenceForPriority(3);
             // One read places this entry after unread in eviction order, since both have priority
             // 1.
-            service.ReadFromDisk(Store(service, "read", 1, 2));
-            Store(service, "unread", 1, 2);
+            var read = Store(service, "read", 1, 2);
+            service.ReadFromDisk(read);
+            var unread = Store(service, "unread", 1, 2);
             Store(service, "locked", 1, 2).Lock();
             Store(service, "mid", 2, 2);
             Store(service, "permanent", 3, 2);
@@ -122,11 +141,14 @@
             // 10 bytes exceed the limit of 8. unread (priority 1, no reads) goes first, leaving 8
             // bytes, which fits; this makes the first log entry.
             service.SetMaxCacheSize(8);
+            Assert.Equal(new[] { "read", "locked", "mid", "permanent" }, Keys(service));
+            Assert.False(File.Exists(unread.FilePath));
+            Assert.Single(_log);
             // 9 bytes exceed the limit on their own.
-            Store(service, "huge", 1, 9);
+            Store(service, "huge", 1, 9, rejected: true);
             Assert.IsType<CacheSizeLimitMetException>(_rejection);
             // Only read and mid (4 bytes) are clearable: 8 - 4 + 5 = 9 > 8, so nothing is deleted.
-            Store(service, "big", 1, 5);
+            Store(service, "big", 1, 5, rejected: true);
             Assert.IsType<CacheSizeLimitMetException>(_rejection);
             Assert.Equal(new[] { "read", "locked", "mid", "permanent" }, Keys(service));
 
@@ -134,6 +156,7 @@
             // 8; this makes the second log entry.
             Store(service, "new", 1, 2);
             Assert.Equal(new[] { "locked", "mid", "permanent", "new" }, Keys(service));
+            Assert.False(File.Exists(read.FilePath));
             Assert.Equal(2, _log.Count);
         }
 
@@ -147,13 +170,17 @@
             // loses its entry.
             File.Delete(gone.FilePath);
             service.Remove(unlisted);
+            // Check both premises before reading.
+            Assert.True(service.HasCacheFile("gone"));
+            Assert.True(File.Exists(unlisted.FilePath));
             var rejections = new List<Exception>();
 
             service.ReadFromDisk(gone).Catch(rejections.Add);
             service.ReadFromDisk(unlisted).Catch(rejections.Add);
 
             Assert.Equal(2, rejections.OfType<MissingCacheFileException>().Count());
-            Assert.Equal(CacheEventType.ReadFromDiskFailure, _events.Last().Type);
+            // Both reads, not just the last one, raise a failure event.
+            Assert.Equal(new[] { CacheEventType.ReadFromDiskFailure, CacheEventType.ReadFromDiskFailure }, _events.TakeLast(2).Select(e => e.Type));
         }
 
         [Fact]
@@ -164,6 +191,7 @@
             // Storing the same key twice leaves one entry, because StoreOnDisk removes the old one
             // first.
             Store(service, "a", 1, 1);
+            Assert.Equal(new[] { "a" }, Keys(service));
             // Nothing has been saved yet, so a new service finds no manifest and starts empty.
             Assert.Empty(Keys(CreateService()));
 
@@ -186,6 +214,9 @@
             Assert.False(service.ClearFileFromCache(locked));
             // Removes one; locked also has priority 1 but is kept.
             service.ClearAllCachePriority(1);
+            // The priority clear, not the later ClearAllCache, deletes the file of one.
+            Assert.False(File.Exists(Path.Combine(persistentDataPath, "cache", "one")));
+            Assert.True(File.Exists(locked.FilePath));
             Assert.Equal(new[] { "locked", "two" }, Keys(service));
 
             // Save writes manifest.xml, which ClearAllCache keeps along with locked files.
